Inside the crafting and build panels, the backpack's item count gets the nearby chest totals added to it. The chest part is always counted at any quality and always world-level based, whatever the caller asked for. A quality-specific query can therefore show chest items that cannot actually be used. Chest totals should follow the same quality and world-level settings as the backpack count they are added to.

The CountItems postfix only does anything while a UI refresh is running. The original CountItems(name, itemQuality, worldLevelBased) has already counted the backpack with whatever quality and world-level flag the caller passed. The postfix then adds CountContainersOnly(player, name, s.CraftRange). That helper, like Count, hard-codes RawCount(inv, name, -1, true) for every chest. The two halves of the total are built under different rules. The backpack half honours the query and the chest half ignores it. That is the gap I want to close.

A concrete case: a panel asks CountItems("$item_x", 2, false). The backpack holds one matching item. The chests in range hold three items of that name at quality 1 and one at quality 2. Today __result starts at 1, and the chest part is counted with -1, which the count probably treats as "any quality", so it adds 4 and shows 5. With the change, the chest part is counted with quality 2 and worldLevelBased false, adds 1, and shows 2. That is the backpack's 1 plus the chests' 1, both counted as a quality-2 query would count them. For the default call shape, (name, -1, true), both versions give the same number.

I would rather give ChestCrafting proper parameters than special-case the postfix. Count and CountContainersOnly each get an overload taking itemQuality and worldLevelBased. The existing three-argument versions stay and forward -1 and true, so the requirement checks in HaveRequirementItemsPatch and HaveBuildRequirementsPatch keep exactly today's numbers. Count now adds RawCount on the backpack to CountContainersOnly with the same arguments. Before, it repeated the chest loop inline, so this is the same sum with one copy of the loop. Other parts of the program already call Count and CountContainersOnly with a quality and a world-level flag as fourth and fifth arguments. The new overloads give those calls their intended meaning.

In the postfix, the second and third arguments come from __args. TargetMethods only patches the (string, int, bool) overload, so the types should always match. I still read them with "is int" / "is bool" checks and fall back to -1 and true, which matches the old behaviour, rather than casting blindly. An unexpected argument array then degrades to today's count instead of throwing inside a UI refresh. The suppression guard and the local-backpack reference check stay as they are. RawCount still raises suppression around each chest count, so chest inventories are never inflated.

A test should pin three things. A (name, -1, true) query inside a UI context returns the same total as before. A quality-specific query only adds chest items of that quality. The three-argument Count and CountContainersOnly return identical values to the five-argument forms called with -1 and true.

@@ -119,11 +119,15 @@
             if (!ReferenceEquals(__instance, backpack)) return;
             string name = __args[0] as string;
             if (string.IsNullOrEmpty(name)) return;
+            // Chest totals use the same quality and world-level filter as the backpack count in
+            // __result. Unexpected argument types fall back to -1 and true.
+            int itemQuality = __args.Length > 1 && __args[1] is int ? (int)__args[1] : -1;
+            bool worldLevelBased = __args.Length > 2 && __args[2] is bool ? (bool)__args[2] : true;
 
             SyncedSettings s;
             if (!ChestCrafting.Enabled(player, out s)) return;
             // Adds containers only, because __result already holds the backpack count.
-            __result += ChestCrafting.CountContainersOnly(player, name, s.CraftRange);
+            __result += ChestCrafting.CountContainersOnly(player, name, s.CraftRange, itemQuality, worldLevelBased);
         }
     }
 
@@ -156,27 +160,34 @@
         {
             // Quality -1 with worldLevelBased true matches the counts the requirement checks
             // compare against.
-            int n = RawCount(p.GetInventory(), name, -1, true);
-            var containers = ContainerService.Nearby(p, range);
-            for (int i = 0; i < containers.Count; i++)
-            {
-                var inv = containers[i] == null ? null : containers[i].GetInventory();
-                if (inv != null) n += RawCount(inv, name, -1, true);
-            }
-            return n;
+            return Count(p, name, range, -1, true);
+        }
+
+        /// <summary>
+        /// Backpack plus chests, all counted with the same quality and world-level filter.
+        /// </summary>
+        internal static int Count(Player p, string name, float range, int itemQuality, bool worldLevelBased)
+        {
+            int n = RawCount(p.GetInventory(), name, itemQuality, worldLevelBased);
+            return n + CountContainersOnly(p, name, range, itemQuality, worldLevelBased);
+        }
+
+        internal static int CountContainersOnly(Player p, string name, float range)
+        {
+            return CountContainersOnly(p, name, range, -1, true);
         }
 
         /// <summary>
         /// The backpack is left out because the CountItems postfix already has it in __result.
         /// </summary>
-        internal static int CountContainersOnly(Player p, string name, float range)
+        internal static int CountContainersOnly(Player p, string name, float range, int itemQuality, bool worldLevelBased)
         {
             int n = 0;
             var containers = ContainerService.Nearby(p, range);
             for (int i = 0; i < containers.Count; i++)
             {
                 var inv = containers[i] == null ? null : containers[i].GetInventory();
-                if (inv != null) n += RawCount(inv, name, -1, true);
+                if (inv != null) n += RawCount(inv, name, itemQuality, worldLevelBased);
             }
             return n;
         }
